Boss kills always stop short of the per-vehicle kill achievements, so killing a tank boss never advances the tank achievement. Some game designs want bosses to count toward their vehicle type as well. Designers need a way to turn that on, while today's behaviour stays the default.

In OnEnemyDied every kill adds one to KillEnemies. When the enemy's ArmorType is EnemyArmorType.Boss, the method adds one to KillBosses and then returns. It never reaches the switch on EnemyType, which routes jeeps, tanks, UFOs and the rest to their own counters. The early return is the whole reason a boss never counts toward its vehicle type. The doc comment on the method states this as fixed behaviour, and there is no way to change it.

I want a plain public bool on the manager that decides whether a boss kill falls through to the vehicle switch after adding to KillBosses. A serialized public field suits a MonoBehaviour whose Achivments array is already set up the same way, from the inspector or from launcher code. Its default of false keeps the early return, so existing scenes and tests behave as they do now. I could have made bosses always count toward their type. But that changes the results for current callers, for example a test that kills a TankBoss and may expect KillTank to stay untouched. An option avoids that. A separate boss-per-type achievement would need new AchivmnetType values, and probably saved-data keys built from them, which is far more than this needs.

The change keeps the KillBosses increment where it is and wraps the return in a check on CountBossKillsByVehicleType. When the flag is set, execution continues into the existing switch, so a boss whose EnemyType has no case still counts only toward KillEnemies and KillBosses. The method's doc comment has to be reworded so it no longer claims a boss always returns early. Nothing else in the file depends on the early return. A test should kill a tank boss twice: once with the flag left false, checking KillTank is unchanged, and once with the flag set to true, checking KillTank goes up by one.

Take a boss whose EnemyType is Tank. Today that kill adds 1 to KillEnemies and 1 to KillBosses, and KillTank stays as it was. With the flag false the result is the same. With the flag true it adds 1 to KillEnemies, KillBosses and KillTank. A plain jeep kill adds 1 to KillEnemies and Killjeep either way.

@@ -35,6 +35,12 @@
     /// </summary>
     public Achivment[] Achivments;
 
+    /// <summary>
+    /// When true, a boss kill also counts toward the kill achievement for its vehicle type, on top
+    /// of KillEnemies and KillBosses. Off by default, so boss kills count only toward those two.
+    /// </summary>
+    public bool CountBossKillsByVehicleType;
+
     public static AchivmentManager Instance
     {
         get { return mInstance; }
@@ -63,9 +69,9 @@
     }
 
     /// <summary>
-    /// Every kill adds one to KillEnemies. A boss kill also adds to KillBosses and returns early,
-    /// so it never counts toward its vehicle type. Enemy types without a case below count only
-    /// toward KillEnemies.
+    /// Every kill adds one to KillEnemies. A boss kill also adds to KillBosses and, unless
+    /// CountBossKillsByVehicleType is set, returns early so it never counts toward its vehicle type.
+    /// Enemy types without a case below count only toward KillEnemies.
     /// </summary>
     public void OnEnemyDied(Enemy enemy)
     {
@@ -73,7 +79,10 @@
         if (enemy.ArmorType == EnemyArmorType.Boss)
         {
             Achivments.First(x => x.Type == AchivmnetType.KillBosses).Add(1);
-            return;
+            if (!CountBossKillsByVehicleType)
+            {
+                return;
+            }
         }
 
         switch (enemy.EnemyType)
